What the character creator says about a specialization is decided in several unrelated places: its text key, its role, whether it fights at range and its special weapon text. A base class is split the same way between its text key and its armour. Anyone adding or retuning one has to find every list, and a missed list silently labels a tank as damage or an archer as melee. Each specialization and each base class should be described in full in a single place. Every text the creator shows today must stay exactly as it is, including for unlisted values.

The creator text depends on a few small facts about each specialization: which localization key prefix it uses, whether it is a tank, healer or damage dealer, whether it is ranged or melee, and whether it has weapon text of its own. Today each fact has its own home. SpecKey holds the prefixes in a switch, Role holds the roles in another switch, Distance compares the id against four names in one expression, and Weapon opens with a test for Bloodmender alone.

Base classes have the same problem on a smaller scale. ClassKey maps six classes to prefixes, while Armour switches over the same enum to pick heavy, medium or light. The two lists differ in shape: Armour names only the heavy and medium classes and leaves Mage and Acolyte to its default, so reading it does not say whether light armour was chosen for them or merely fell out.

What makes this worth fixing is how the omissions behave. Every one of these lookups has a quiet default. If somebody adds a specialization and gives it a prefix in SpecKey but forgets Role, it is presented as damage. If they forget Distance, it is presented as melee. Nothing fails to compile and nothing throws; the creator simply tells the player something wrong about a choice they are about to make.

I want one row per specialization carrying all of its facts, and one row per base class carrying its own. With a small value type whose constructor requires the key, the role and the distance, a new row cannot be written without answering those questions. That is the real gain: the compiler asks for the facts that somebody currently has to remember. The weapon key stays an optional argument, because only Bloodmender has one.

I considered a static dictionary keyed by the enum. It would work, but a repeated key in an initializer only shows up at run time, as a failure while the type is being initialised, whereas a repeated case label in a switch is a compile error. The present code already expresses its mappings as switches, so a switch that returns the whole row fits in better and needs no new import or stored state. Returning a readonly struct also keeps each lookup free of a heap allocation.

Another option is to leave the switches alone and add a comment telling people to update all of them. That depends on the same memory that the current arrangement depends on. Deriving role or distance from the catalog or from the weapon rules is tempting too, but I would be guessing whether those types carry equivalent facts, and a difference there would change visible text. The safe source is the set of values this class already states.

The rows hold localization keys and never resolved strings. Role, Distance and Armour currently call Get at the moment they are asked, and I keep that: the table returns something like creator.role.tank and the method resolves it. Storing finished text in the rows would tie it to whichever language was active when it was built, a trap I do not want to introduce in a tidy-up.

Take Priest as an example. Under the present code, Role reaches the healer case and resolves creator.role.healer, Distance matches the last of its four comparisons and resolves creator.distance.ranged, and SpecKey yields creator.spec.priest. Under the new code a single row supplies exactly those three keys, with no weapon key, so Weapon goes on to the rule lookup as it does now. Bloodmender's row says healer, melee and creator.spec.bloodmender.weapon, so Weapon still returns that text before any rule is consulted.

The fallbacks matter just as much. For None or any id without a row, SpecKey gives null today, Role gives damage and Distance gives melee. The default row therefore has a null key, the damage role and the melee distance. Name continues to use the catalog's display name when the key is null, and Body continues to return an empty string. I write these defaults out explicitly so that they read as a decision.

For base classes, the default row has a null key and light armour. The null key keeps Class returning an empty string for a class without creator copy, and light armour is what Armour's default gives today. Warrior and Bloodbound stay heavy, Rogue and Scout stay medium, and Mage and Acolyte now say light in their own rows instead of inheriting it. A Warrior specialization, for example, resolves creator.armour.heavy both before and after.

One oddity needs care: VeilMaster uses the creator.spec.cutthroat prefix. It looks like a mismatch, but the translations are probably stored under that key, so renaming it would show a raw key or nothing useful. I carry it over unchanged together with its comment. For the same reason I do not build prefixes from enum names, which would break on VeilMaster and would need extra handling for the underscores in frenzy_claws and ward_keeper.

Nullability can be made honest along the way. ClassKey and SpecKey are declared to return string while their defaults return null, and the locals that receive the value are plain string although each is immediately tested against null. In the rows the key is declared as string?, as are the locals in Class, Name and Body, so the declarations agree with the checks that already follow them.

The public surface does not move. The creation screen calls Name and Role together for its labels, skipping None itself, and asks for the Class text directly; those signatures and results remain. Everything new is private to the class. The documentation on Class refers to ClassKey by name, so it has to be reworded when that method goes away, and the overview at the top should say where to go when a specialization is added.

A test should pin the whole mapping rather than a sample. For each of the twelve listed specializations it should compare Name and Role with the localized text of the expected keys, and compare the full tooltip, which probably exercises distance, weapon and armour, with text captured beforehand. It should also check Role for None, which must stay damage, and Class for a value outside the six listed classes, which must stay empty. VeilMaster and Bloodmender deserve explicit cases, since they are the two rows that break the pattern.

@@ -6,6 +6,8 @@
  * PlayerSpecializationCatalog (choices, base class, display name) and from
  * WTSpecializationWeaponReadiness (weapon rules), and stat multipliers are turned into
  * whole-number percentages before formatting.
+ * The facts this file itself states about a specialization or a base class (key prefix, role,
+ * distance, weapon text, armour) sit in one row each of the two CopyFor tables; add new ones there.
  */
 #nullable enable
 using UnityEngine;
@@ -24,6 +26,56 @@
         /// </summary>
         private const string GoldOpen = "<color=#E6C36A>";
         private const string GoldClose = "</color>";
+
+        /// <summary>
+        /// Localization keys that the rows of the CopyFor tables choose from.
+        /// </summary>
+        private const string TankKey = "creator.role.tank";
+        private const string HealerKey = "creator.role.healer";
+        private const string DamageKey = "creator.role.damage";
+        private const string MeleeKey = "creator.distance.melee";
+        private const string RangedKey = "creator.distance.ranged";
+        private const string HeavyKey = "creator.armour.heavy";
+        private const string MediumKey = "creator.armour.medium";
+        private const string LightKey = "creator.armour.light";
+
+        /// <summary>
+        /// One row of specialization facts. It holds keys, never resolved text, so the text is
+        /// looked up each time it is shown.
+        /// </summary>
+        private readonly struct SpecCopy
+        {
+            // Null when the specialization has no creator copy of its own.
+            public readonly string? Key;
+            public readonly string RoleKey;
+            public readonly string DistanceKey;
+            // Null when the weapon line follows the weapon rules.
+            public readonly string? WeaponKey;
+
+            public SpecCopy(string? key, string roleKey, string distanceKey, string? weaponKey = null)
+            {
+                Key = key;
+                RoleKey = roleKey;
+                DistanceKey = distanceKey;
+                WeaponKey = weaponKey;
+            }
+        }
+
+        /// <summary>
+        /// One row of base class facts, again as keys only.
+        /// </summary>
+        private readonly struct ClassCopy
+        {
+            // Null when the base class has no creator copy.
+            public readonly string? Key;
+            public readonly string ArmourKey;
+
+            public ClassCopy(string? key, string armourKey)
+            {
+                Key = key;
+                ArmourKey = armourKey;
+            }
+        }
 
         /// <summary>
         /// Races 0 to 3 have their own cases; any other value, negative ones included, falls
@@ -52,13 +104,13 @@
         }
 
         /// <summary>
-        /// Returns an empty string for base classes that ClassKey does not list. Otherwise it gives
+        /// Returns an empty string for base classes whose CopyFor row has no key. Otherwise it gives
         /// the name heading, flavour and style, then one block per specialization in the order the
         /// catalog returns them.
         /// </summary>
         public static string Class(PlayerBaseClass baseClass)
         {
-            string classKey = ClassKey(baseClass);
+            string? classKey = CopyFor(baseClass).Key;
             if (classKey == null) return "";
             SpecializationId[] choices = PlayerSpecializationCatalog.GetChoices(baseClass);
             string text = Heading(Get(classKey + ".name")) + "\n" + Get(classKey + ".flavour") + "\n" + Get(classKey + ".style");
@@ -89,7 +141,7 @@
         /// </summary>
         public static string Name(SpecializationId id)
         {
-            string key = SpecKey(id);
+            string? key = CopyFor(id).Key;
             return key == null ? PlayerSpecializationCatalog.DisplayName(id) : Get(key + ".name");
         }
 
@@ -99,18 +151,7 @@
         /// </summary>
         public static string Role(SpecializationId id)
         {
-            switch (id)
-            {
-                case SpecializationId.Guardian:
-                case SpecializationId.WardKeeper:
-                case SpecializationId.Bloodforged:
-                    return Get("creator.role.tank");
-                case SpecializationId.Priest:
-                case SpecializationId.Bloodmender:
-                    return Get("creator.role.healer");
-                default:
-                    return Get("creator.role.damage");
-            }
+            return Get(CopyFor(id).RoleKey);
         }
 
         private static string ComposeRace(string nameKey, string flavourKey, string activeKey, string activeBody,
@@ -131,39 +172,27 @@
 
         private static string Body(SpecializationId id)
         {
-            string key = SpecKey(id);
+            string? key = CopyFor(id).Key;
             return key == null ? "" : Get(key + ".body");
         }
 
         private static string Distance(SpecializationId id)
         {
-            // Four specializations count as ranged; every other id, None included, is melee.
-            return id == SpecializationId.Archer || id == SpecializationId.Boltmaster ||
-                id == SpecializationId.Elementalist ||
-                id == SpecializationId.Priest ? Get("creator.distance.ranged") : Get("creator.distance.melee");
+            // Ids without a row of their own, None included, are melee.
+            return Get(CopyFor(id).DistanceKey);
         }
 
         private static string Armour(SpecializationId id)
         {
-            // Armour follows the base class, not the specialization. Mage, Acolyte and any
-            // unlisted class get light armour.
-            switch (PlayerSpecializationCatalog.BaseClassOf(id))
-            {
-                case PlayerBaseClass.Warrior:
-                case PlayerBaseClass.Bloodbound:
-                    return Get("creator.armour.heavy");
-                case PlayerBaseClass.Rogue:
-                case PlayerBaseClass.Scout:
-                    return Get("creator.armour.medium");
-                default:
-                    return Get("creator.armour.light");
-            }
+            // Armour follows the base class, not the specialization.
+            return Get(CopyFor(PlayerSpecializationCatalog.BaseClassOf(id)).ArmourKey);
         }
 
         private static string Weapon(SpecializationId id)
         {
-            // Bloodmender has its own weapon text and never consults the weapon rules.
-            if (id == SpecializationId.Bloodmender) return Get("creator.spec.bloodmender.weapon");
+            // A specialization with its own weapon text never consults the weapon rules.
+            string? weaponKey = CopyFor(id).WeaponKey;
+            if (weaponKey != null) return Get(weaponKey);
             WTSpecializationWeaponReadiness.Rule rule;
             // Specializations without a rule show the generic any-weapon label.
             if (!WTSpecializationWeaponReadiness.TryGetRule(id, out rule)) return Get("item.weapon.any");
@@ -177,44 +206,48 @@
         }
 
         /// <summary>
-        /// Null marks a base class with no creator copy; Class returns an empty string for it.
-        /// </summary>
-        private static string ClassKey(PlayerBaseClass baseClass)
+        /// The base class table. An unlisted class has no key, so Class returns an empty string for
+        /// it, and counts as wearing light armour.
+        /// </summary>
+        private static ClassCopy CopyFor(PlayerBaseClass baseClass)
         {
             switch (baseClass)
             {
-                case PlayerBaseClass.Warrior: return "creator.class.warrior";
-                case PlayerBaseClass.Rogue: return "creator.class.rogue";
-                case PlayerBaseClass.Scout: return "creator.class.scout";
-                case PlayerBaseClass.Mage: return "creator.class.mage";
-                case PlayerBaseClass.Acolyte: return "creator.class.acolyte";
-                case PlayerBaseClass.Bloodbound: return "creator.class.bloodbound";
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Null here makes Name fall back to the catalog name and makes Body return an empty
-        /// string.
-        /// </summary>
-        private static string SpecKey(SpecializationId id)
+                case PlayerBaseClass.Warrior: return new ClassCopy("creator.class.warrior", HeavyKey);
+                case PlayerBaseClass.Rogue: return new ClassCopy("creator.class.rogue", MediumKey);
+                case PlayerBaseClass.Scout: return new ClassCopy("creator.class.scout", MediumKey);
+                case PlayerBaseClass.Mage: return new ClassCopy("creator.class.mage", LightKey);
+                case PlayerBaseClass.Acolyte: return new ClassCopy("creator.class.acolyte", LightKey);
+                case PlayerBaseClass.Bloodbound: return new ClassCopy("creator.class.bloodbound", HeavyKey);
+                default: return new ClassCopy(null, LightKey);
+            }
+        }
+
+        /// <summary>
+        /// The specialization table. An unlisted id, None included, has no key, which makes Name
+        /// fall back to the catalog name and Body return an empty string; it counts as melee
+        /// damage.
+        /// </summary>
+        private static SpecCopy CopyFor(SpecializationId id)
         {
             switch (id)
             {
-                case SpecializationId.Guardian: return "creator.spec.guardian";
-                case SpecializationId.Berserker: return "creator.spec.berserker";
+                case SpecializationId.Guardian: return new SpecCopy("creator.spec.guardian", TankKey, MeleeKey);
+                case SpecializationId.Berserker: return new SpecCopy("creator.spec.berserker", DamageKey, MeleeKey);
                 // VeilMaster uses the cutthroat key prefix.
-                case SpecializationId.VeilMaster: return "creator.spec.cutthroat";
-                case SpecializationId.FrenzyClaws: return "creator.spec.frenzy_claws";
-                case SpecializationId.Archer: return "creator.spec.archer";
-                case SpecializationId.Boltmaster: return "creator.spec.boltmaster";
-                case SpecializationId.Elementalist: return "creator.spec.elementalist";
-                case SpecializationId.Battlemage: return "creator.spec.battlemage";
-                case SpecializationId.Priest: return "creator.spec.priest";
-                case SpecializationId.WardKeeper: return "creator.spec.ward_keeper";
-                case SpecializationId.Bloodforged: return "creator.spec.bloodforged";
-                case SpecializationId.Bloodmender: return "creator.spec.bloodmender";
-                default: return null;
+                case SpecializationId.VeilMaster: return new SpecCopy("creator.spec.cutthroat", DamageKey, MeleeKey);
+                case SpecializationId.FrenzyClaws: return new SpecCopy("creator.spec.frenzy_claws", DamageKey, MeleeKey);
+                case SpecializationId.Archer: return new SpecCopy("creator.spec.archer", DamageKey, RangedKey);
+                case SpecializationId.Boltmaster: return new SpecCopy("creator.spec.boltmaster", DamageKey, RangedKey);
+                case SpecializationId.Elementalist: return new SpecCopy("creator.spec.elementalist", DamageKey, RangedKey);
+                case SpecializationId.Battlemage: return new SpecCopy("creator.spec.battlemage", DamageKey, MeleeKey);
+                case SpecializationId.Priest: return new SpecCopy("creator.spec.priest", HealerKey, RangedKey);
+                case SpecializationId.WardKeeper: return new SpecCopy("creator.spec.ward_keeper", TankKey, MeleeKey);
+                case SpecializationId.Bloodforged: return new SpecCopy("creator.spec.bloodforged", TankKey, MeleeKey);
+                // Bloodmender is the only row with its own weapon text.
+                case SpecializationId.Bloodmender:
+                    return new SpecCopy("creator.spec.bloodmender", HealerKey, MeleeKey, "creator.spec.bloodmender.weapon");
+                default: return new SpecCopy(null, DamageKey, MeleeKey);
             }
         }
 
